A player has no way to silence somebody who pesters them: every chat line, private message and PVP challenge from that account is handled like any other. We want a per-account mute that the UI can drive through NetReceive.Instance with MuteAccount, UnmuteAccount, IsAccountMuted and ClearMutedAccounts, account 0 never being mutable. While an account is muted, its room, ordinary and private chat and its challenge invites are silently ignored. System messages must always arrive. Mutes last for the login session and are forgotten when NetReceive sends the player back to log in. With nobody muted, nothing changes.

The three handlers that bring another player's words or requests to the screen are OnTcpChat, OnPrivateChat and OnChallenge. None of them asks who the sender is before acting. OnTcpChat goes straight to choosing a route by uType, OnPrivateChat straight to building a ChatMessageInfo with the private type, and OnChallenge has one reason to ignore an invite: the treasure screen exists and IsStartWork returns true. That reason concerns what the local player is doing, not who is asking, so a persistent nuisance always gets through.

All three messages carry uAccountID, so the account is the natural key. A name would be a poor one, since it is display text and may change or be similar to someone else's. The challenge ID identifies one invite, not one person. With the account as the key, a single mute covers room chat, ordinary chat, private chat and invites alike, which is what a player means when they want somebody to go away.

I keep the muted accounts in NetReceive itself, as a HashSet in a private field. The class is already reached through one shared Instance, and the handlers that need the answer are its own methods. Checking later, in the chat window or the invite window, would mean repeating the test in each screen, and any state the handler touches before reaching the screen would already have changed. The comment in OnTcpChat names a match UI, a chat list and a system notice as destinations, so the place ahead of all of them is the cheapest one.

The public surface is four methods. MuteAccount and UnmuteAccount return a bool telling whether the list actually changed, so a button can flip its label without a second query. IsAccountMuted is what the handlers use and what a player window would use to choose its label. ClearMutedAccounts empties the list. I take the account as ulong: a uint account converts to it implicitly and a ulong one fits as it is, so the screens can pass the message value directly. The field is probably uint, but nothing is lost by accepting the wider type.

System messages need care. The routing comment says type 4 is stored as a system message and also raised as a system notice, and Enum_Chat_Type has a System member as well. If a game operator's account were muted by accident, an announcement sent under it must still arrive. So the guard in OnTcpChat lets both type 4 and the System type pass before it looks at the account at all. Every other type, including room, is subject to the mute.

Account 0 is refused by MuteAccount, which returns false. Zero is the usual value for no account, and system entries are stored under it, so a screen that passes an unset field should not create a rule that matches every message without a real sender. This means IsAccountMuted can never be true for 0, and the handlers need no special case of their own for it.

Take a room message from account 5001 with the text hello. Today it is routed to the PVP match UI as a coloured line whatever the player thinks of 5001. After MuteAccount(5001) returns true, the guard sees a uType that is neither 4 nor System, finds 5001 in the set and returns, so no route runs. A type 4 message carrying that same 5001 fails the first comparison and continues to the routing exactly as it does at present. After UnmuteAccount(5001), room messages from it flow again.

For a challenge from 5001 outside the treasure work, the condition today is true and a PVPInviteInfo is filled in. With 5001 muted, the first half of the condition is false and the whole body is skipped. I join the test to the existing one because the outcome is the same kind: the invite is dropped without an answer. Sending a rejection would tell the challenger something and would involve the server, so silence is both simpler and consistent with the treasure case.

The lifetime is the other decision. NetReceive is created once and then reused, so without some reset a mute chosen by one account would apply to whoever logs in next on the same device. Both ReLogIn and ReBackToLogin lead to a relogin, so both clear the list. In ReBackToLogin the call stands ahead of the in-game check, so it runs whether or not a match is going on. If some other screen calls UIMain's ReLogin directly, it should call ClearMutedAccounts too; that still has to be checked.

The alternative is to save mutes across sessions. That needs a stored format, an owner for each list and a rule for stale entries, which is a good deal more than this need calls for. The cost of the simple choice is that a player who is sent back to log in has to mute again. I accept that, since carrying a list over to the wrong person would be worse and harder to notice. A mute also acts only on what arrives afterwards; messages or invites already accepted stay where they are.

For existing callers nothing moves. The dispatcher passes SeLC_Chat, SeLC_PrivateChat and SeLC_ChallengeRequest to these three handlers, and their signatures stay as they are. The set starts empty, so IsAccountMuted is false for everyone until a screen mutes somebody, and each handler then proceeds as before. One point to verify is whether the server echoes the player's own private messages under the other party's account; if it does, those echoes would be hidden as well, which is probably acceptable for a muted contact.

A test should pin down the list first: muting 5001 returns true, muting it again returns false, unmuting returns true and then false, and muting 0 returns false and leaves IsAccountMuted(0) false. Then, with 5001 muted, room, ordinary and private messages from it leave the chat state untouched while type 4 and System messages still arrive, and messages from 5002 are unaffected. An invite from 5001 must open and queue nothing. Finally, either relogin path must leave 5001 unmuted.

@@ -46,6 +46,12 @@
     /// </summary>
     private bool m_showLeveUP = true;
 
+    /// <summary>
+    /// Accounts whose chat and challenge invites are ignored. The list lives only in memory and is
+    /// emptied on both relogin paths of this class.
+    /// </summary>
+    private readonly HashSet<ulong> m_mutedAccounts = new HashSet<ulong>();
+
     public bool ShowLeveUP
     {
         get
@@ -84,6 +90,43 @@
             }
             return NetReceive.m_NetReceive;
         }
+    }
+
+    /// <summary>
+    /// Starts ignoring chat and challenge invites from an account. Account 0 is refused, because
+    /// system entries are stored under it. Returns true only when the account was not muted
+    /// before.
+    /// </summary>
+    public bool MuteAccount(ulong uAccountID)
+    {
+        if (uAccountID == 0)
+        {
+            return false;
+        }
+        return this.m_mutedAccounts.Add(uAccountID);
+    }
+
+    /// <summary>
+    /// Lets an account's chat and invites through again. Returns true only when the account was
+    /// muted before. Messages ignored in the meantime are not recovered.
+    /// </summary>
+    public bool UnmuteAccount(ulong uAccountID)
+    {
+        return this.m_mutedAccounts.Remove(uAccountID);
+    }
+
+    public bool IsAccountMuted(ulong uAccountID)
+    {
+        return this.m_mutedAccounts.Contains(uAccountID);
+    }
+
+    /// <summary>
+    /// Forgets every mute, so that the next account to log in does not inherit the choices of the
+    /// previous one.
+    /// </summary>
+    public void ClearMutedAccounts()
+    {
+        this.m_mutedAccounts.Clear();
     }
 
     /// <summary>
@@ -663,6 +706,8 @@
 
     private void ReLogIn()
     {
+        // Mutes belong to the session that is ending.
+        this.ClearMutedAccounts();
         UIMain.Instance.ReLogin();
     }
 
@@ -716,6 +761,8 @@
         }
         else
         {
+            // Mutes belong to the session that is ending, whether or not a match is running.
+            this.ClearMutedAccounts();
             // In game, the match is marked over and the game state set to GS_CHOOSE before
             // relogin.
             if (UIMain.Instance.EUIState == UIMain.UIState.US_GAME)
@@ -755,6 +802,12 @@
 
     public void OnTcpChat(SeLC_Chat msg)
     {
+        // A muted sender is dropped before any routing. Type 4 and the System type always pass,
+        // so announcements arrive whatever account they are sent under.
+        if (msg.uType != 4 && msg.uType != (ushort)Enum_Chat_Type.System && this.IsAccountMuted(msg.uAccountID))
+        {
+            return;
+        }
         // There are three routes. Room chat goes as one coloured line to the PVP match UI. Any
         // type other than 4 goes into the chat list. Type 4 is stored as a system message and also
         // added as a system notice.
@@ -820,6 +873,11 @@
 
     public void OnPrivateChat(SeLC_PrivateChat msg)
     {
+        // A muted sender's message is neither stored nor counted as unread.
+        if (this.IsAccountMuted(msg.uAccountID))
+        {
+            return;
+        }
         ChatMessageInfo chatMessageInfo = new ChatMessageInfo();
         chatMessageInfo.uAccountID = msg.uAccountID;
         chatMessageInfo.uType = (ushort)Enum_Chat_Type.Private;
@@ -863,8 +921,9 @@
 
     public void OnChallenge(SeLC_ChallengeRequest data)
     {
-        // Invites are ignored while the treasure screen exists and IsStartWork returns true.
-        if (!(UISystem.IsUIExist<TreasureUI>() && UISystem.GetUI<TreasureUI>().IsStartWork()))
+        // Invites are ignored when the challenger's account is muted, and also while the treasure
+        // screen exists and IsStartWork returns true. No answer is sent in either case.
+        if (!this.IsAccountMuted(data.uAccountID) && !(UISystem.IsUIExist<TreasureUI>() && UISystem.GetUI<TreasureUI>().IsStartWork()))
         {
             PVPInviteInfo pVPInviteInfo = new PVPInviteInfo();
             pVPInviteInfo.uPVPID = data.uChallengeID;
